The error log entry window prints the details of an entry in full, however long they are. When the details hold a long stack trace, the window grows with every line, and the rest of the entry is hard to keep in view.

Show only the opening twenty lines of long details at first, and let the reader open the remainder in place, with the number of further lines stated. Blank lines at the very end should not count and may be dropped there. Details only slightly over twenty lines, and all shorter ones, should look exactly as they do today.

The page shows one logged message in a modal: when it was logged, its level, its category, the text and the details. The details are a field here with no natural size. The present code splits the decoded string on `\r?\n`, encodes every line, joins the results with `<br/>` and hands the whole string to a `LiteralHtml`. Nothing between the split and the join looks at how many lines there are, so two hundred lines of details become two hundred rendered lines.

That matters because of where people come from. The error log page, the administration overview and the server details page all link here with a message id, so this window is where someone goes to find out what one entry says. The useful part of an exception dump is usually near the top, in the exception text and the first few frames. The rest is worth keeping within reach, but it does not need to fill the modal, and it probably pushes the close button well down as well.

I want the fold to live in the markup the page already produces. The HTML `<details>` element with a `<summary>` does what is needed: it is closed by default, opens on a click and needs no script or client resource. The field is already raw HTML passed to `LiteralHtml` with `false`, so the element fits into the same string. A browser that does not know the element simply shows all of the content, which is today's behaviour and an acceptable fallback.

I considered two other ways. Cutting the text and linking to a full view would need a second query-string argument beside `MessageId` and another request for data the page has already loaded. A fixed-height scrolling box would keep the window small, but it puts one scrolling area inside another and does not say how much is left. The fold keeps every line with content on the page and puts a number on what is hidden.

The threshold needs some care. Folding at exactly twenty lines would turn a text of twenty-one lines into twenty lines plus a control that hides one, which saves nothing and costs a click. So I use two constants: `DetailsVisibleLines` is 20 and `DetailsMinimumFoldedLines` is 5. The fold appears only when at least five lines would go behind it, which means from twenty-five lines upward. This also means the label "more lines" is always correctly plural.

Trailing line breaks are the other trap. A text that ends in `\r\n` yields an empty last element after the split, so counting raw elements would overstate the length by one and could trigger the fold a line early. `BuildDetailsHtml` therefore steps back over blank lines at the end before it computes `hidden`. In the folded case those blank lines are left out, since they hold nothing to read. In the unfolded case the full array is still joined, so the output for such texts is the same string as now.

Take details of thirty non-blank lines. Under the present code the result is thirty encoded lines with twenty-nine `<br/>` between them. Under the new code the first twenty lines come out joined the same way, followed by a closed element labelled "10 more lines" that holds lines twenty-one to thirty. For the short text `a<b\r\nc` both versions give `a&lt;b<br/>c`, because `hidden` is far below five and the whole array goes through the same join.

Encoding has to stay complete on both sides of the fold. I move the join into a small `EncodeLines` helper that takes an `IEnumerable<string>`, so the visible part, the folded part and the unfolded case all pass through the same `HtmlEncode` call. The only markup outside it is fixed text and an integer. The helper's parameter type needs `System.Collections.Generic`, so that import comes in; `System.Linq` is there already for `Take` and `Skip`.

One consequence is worth accepting knowingly: while the fold is closed, printing the window or selecting its text will probably miss the hidden lines until someone opens it. I think that is fair, because the label says plainly that more exists. Whether the surrounding form field places a block element cleanly below the text still has to be checked in a browser, though a field that accepts arbitrary controls probably does.

A test should pin down the boundaries. Twenty-four lines give no fold, and twenty-five give a fold labelled "5 more lines" with line twenty still visible and line twenty-one inside. Twenty-four lines with a trailing `\r\n` must stay unfolded and match today's string exactly, and twenty-five with one must still say five. A line containing `<` beyond the twentieth should come out encoded inside the fold, and a text made only of blank lines should pass through unfolded.

@@ -2,8 +2,9 @@
  * Shows one logged error message in a modal: when it was logged, its level, category, text and
  * details, plus a close button. The message ID comes from the query string, and BuildUrl produces
  * a link that carries it. CreateChildControls loads the entry and lays out the fields, and
- * GetInfoBlock turns the numeric level into a styled block. The page requires the ManageInstance
- * task.
+ * GetInfoBlock turns the numeric level into a styled block. BuildDetailsHtml encodes the details
+ * and folds the tail of long ones, which the reader can open in place. The page requires the
+ * ManageInstance task.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -19,6 +20,7 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.ClientResources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Web.PageFree;
 using Privobex.Web.HttpArgs;
@@ -32,6 +34,17 @@
     [LicenseNotRequired]
     internal sealed class ViewErrorLogEntryPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// Number of detail lines that stay visible when long details are folded.
+        /// </summary>
+        private const int DetailsVisibleLines = 20;
+
+        /// <summary>
+        /// Smallest number of lines worth folding. Details that exceed the visible lines by less
+        /// than this are shown in full.
+        /// </summary>
+        private const int DetailsMinimumFoldedLines = 5;
+
         [QueryStringArgument]
         public int MessageId { get; set; }
 
@@ -56,8 +69,8 @@
                 // Each line is then encoded and joined with <br/>, so "a<b\r\nc" is shown as
                 // "a&lt;b<br/>c" and markup in the text appears literally.
                 string[] detailsnewlineSplit = System.Text.RegularExpressions.Regex.Split(detailString, @"\r?\n");
-                //Encode each line.
-                details = new LiteralHtml(String.Join("<br/>", detailsnewlineSplit.Select(s => System.Web.HttpUtility.HtmlEncode(s))), false);
+                // Long details keep only their opening lines in view; the rest is folded.
+                details = new LiteralHtml(BuildDetailsHtml(detailsnewlineSplit), false);
             }
             else
             {
@@ -80,6 +93,37 @@
             );
 
             
+        }
+
+        /// <summary>
+        /// Builds the HTML for the details. Short details are shown in full. Long details show
+        /// their first DetailsVisibleLines lines, and the remaining lines go into a closed
+        /// element whose label states how many there are.
+        /// </summary>
+        private static string BuildDetailsHtml(string[] lines)
+        {
+            // Blank lines at the end hold nothing to read, so they neither cause a fold nor add
+            // to the number on its label.
+            int count = lines.Length;
+            while (count > 0 && String.IsNullOrWhiteSpace(lines[count - 1]))
+                count--;
+
+            int hidden = count - DetailsVisibleLines;
+            if (hidden < DetailsMinimumFoldedLines)
+                return EncodeLines(lines);
+
+            return EncodeLines(lines.Take(DetailsVisibleLines))
+                + "<details><summary>" + hidden + " more lines</summary>"
+                + EncodeLines(lines.Skip(DetailsVisibleLines).Take(hidden))
+                + "</details>";
+        }
+
+        /// <summary>
+        /// Encodes each line and joins the results with line breaks.
+        /// </summary>
+        private static string EncodeLines(IEnumerable<string> lines)
+        {
+            return String.Join("<br/>", lines.Select(s => System.Web.HttpUtility.HtmlEncode(s)));
         }
 
         /// <summary>
